Unset misbehaves when a selection mixes partitions and partition groups, or when groups overlap. The context menu looks no further than the first group in the selection, so the verb can be offered although a later partition or group does not qualify. Running it can then request the same partition several times: once directly and again through a group, or twice through two groups. The verb should show only when every selected partition and group qualifies, in any order. Each run should request each partition once, with direct selections still sent individually and ahead of the group request.

Unset accepts a selection of several keys, and each key is either a partition or a group of partitions. Both halves of the class, the menu check and the run itself, handle a list of plain partitions sensibly. They go wrong once a group is in the list, because each treats the group as if it stood alone. I see that as one fault with two symptoms: the selection is never considered as a whole.

In ShowOnContextMenu, a partition that passes sets actionResult to true and the loop goes on. A group key instead returns whatever CanShowInContextMenuForPartitionGroup says, straight out of the property. Everything after that key is ignored. The outcome therefore depends on the order of the keys, which is not something an operator can be expected to know or control.

Take a selection of a group that passes its check, followed by a disabled partition. Today the property returns true at the group, and the partition is never looked at. With the same two keys swapped, the partition is reached first and the verb is hidden. The same gap applies to two groups: the second one could fail the shared check and the verb would still be offered.

The remedy is to make a group behave like a partition in that loop. A failing group returns false immediately, while a passing one sets actionResult to true and lets the loop continue. The group followed by a disabled partition then gives false in both orders. A selection with neither partitions nor groups still ends with actionResult at its initial false, and a single group gives exactly what the shared check gives.

The second symptom is in Execute. Directly selected partitions go out one by one inside the loop, each in its own singlePartition map. Partitions reached through groups are gathered in partitionList, which goes out in one Notify after the loop. Nothing compares the two, and the gathering appends each GroupNumber without looking for it first, so the same partition can turn up both across requests and within one list.

Suppose a group holds P1 on panel 2 with number 4, P2 on panel 2 with number 5 and P3 on panel 9 with number 1, and the selection is that group followed by P1. At present P1 goes out as {2: [4]}, and then the batch goes out as {2: [4, 5], 9: [1]}, so number 4 on panel 2 is requested twice. Under the new code the first request is the same and the batch becomes {2: [5], 9: [1]}.

Overlapping groups show the other form. With one group of P1 and P2 and another of P2 and P3, the present batch is {2: [4, 5, 5], 9: [1]}. The new one is {2: [4, 5], 9: [1]}. How a panel reacts to a repeated number in one request still has to be checked, but asking for the same partition twice is probably at best wasted traffic and a second command entry, and there is no reason for the client to rely on it being harmless.

The timing of the comparison matters. Filtering group members as they are found would only catch partitions that were selected directly before the group. In my example the group comes first, so P1 is not yet known to be a direct selection when its membership is read. That is why the loop only collects members into groupPartitions, and the decision falls after the loop, when directPartitions is complete. Checking early would reproduce the order dependence I am removing from the menu.

The obvious alternative is to put everything into partitionList and send a single request. That would remove duplicates with less bookkeeping, but it changes more than the problem calls for: a directly selected partition is currently the target of its own Notify, and whatever the receiving side does with that target would then happen for one partition only. I keep individual requests for direct selections, and they still leave before the group request.

I identify a partition by its DeviceID together with its GroupNumber, because that pair is precisely what the request carries. Two entries that agree on both are the same instruction to the same panel. The number alone would be wrong, since number 1 on panel 2 and number 1 on panel 9 are different partitions. The map shape already used for requests, a DeviceID leading to a list of numbers, expresses the pair well, so two small helpers that test and add to such a map are enough. Selections are small, so a linear search in the list is fine.

The target of the batched Notify needs some care. Today it is the last group member found. If that member was also selected directly, it no longer belongs to the batch, and a request should not be addressed to a partition it does not carry. So lastGroupPartition becomes the last group member that was not selected directly. With the three-member group and P3 selected directly, the batch is {2: [4, 5]} and its target is P2 instead of P3. When no member is also selected directly, the target is the same as now, even if the groups overlap. If every member is also selected directly, partitionList stays empty and the existing count test prevents an empty request.

Resolving a group into partitions is at present nested deeply inside the loop, mixed with the code that fills the map. Since the filling has to move anyway, I put the resolving into FindGroupPartitions, which returns the members that load. It skips null rows and ids that do not load as partitions, as today. A TargetObjectID that cannot be converted still throws out to the caller, which ends the run as it does now; changing that failure behaviour is a separate question.

On compatibility, PartitionDisarmAction derives from this class, so ShowOnContextMenu and Execute keep their signatures and the helpers are private. Execute still returns null. The derived verb picks up the stricter menu check and the cleaner requests without changes of its own. The visible differences are that Unset disappears for some mixed selections where it used to appear, that repeated partitions are requested once, and that the batch target can differ in the case above. The comments that describe the first group as decisive, or numbers as appended without a check, have to change along with the code.

Tests should pin the menu result for a passing group with a disabled partition in both orders, and for two groups where only the second fails. For the run, they should capture the Notify calls for a group before and after a direct selection of one of its members, for two overlapping groups, and for a group whose members are all selected directly, where no batch may follow. One more case should use equal numbers on two panels, to prove that both survive.

@@ -1,8 +1,9 @@
 /*
  * Implements the manual Unset (disarm) verb for Galaxy partitions and partition groups.
  * ShowOnContextMenu checks each selected partition and its panel, looking a panel up again only
- * when the panel changes between partitions, or hands a group to a shared check. Execute sends
- * each directly selected partition at once and gathers group-reached partitions per panel. Every
+ * when the panel changes between partitions, and hands each group to a shared check; every key
+ * must pass. Execute sends each directly selected partition at once and gathers the remaining
+ * group-reached partitions per panel, so that no partition is requested twice. Every
  * request carries GalaxyPartitionDisarmEventArgs that map a panel's DeviceID to the GroupNumbers
  * to disarm.
  */
@@ -51,8 +52,8 @@
             {
                 bool actionResult = false;
 
-                // With no keys the verb stays hidden. Otherwise each partition key must pass the
-                // checks below, and the first group key decides the result alone.
+                // With no keys the verb stays hidden. Otherwise every partition key and every
+                // group key must pass its check below, whatever order the keys come in.
                 if (this.ClientComponent.DataObjectKeys != null)
                 {
                     // deviceId holds the panel last checked, so consecutive partitions on one
@@ -83,15 +84,18 @@
                                     return false;
                             }
 
-                            // The result stays true only while each later partition also passes; a
-                            // later group key replaces it with the group check.
+                            // The result stays true only while each later partition or group also
+                            // passes.
                             actionResult = true;
                         }
                         else if(dataObject.ClassType == typeof(Group))
                         {
-                            // The first group key ends the loop, so keys after it are never
-                            // checked.
-                            return global::GalaxyCCureClient.ClientUtility.CanShowInContextMenuForPartitionGroup(dataObject);
+                            // A group that fails the shared check hides the verb for the whole
+                            // selection. One that passes leaves the later keys to be checked.
+                            if (!global::GalaxyCCureClient.ClientUtility.CanShowInContextMenuForPartitionGroup(dataObject))
+                                return false;
+
+                            actionResult = true;
                         }  
                     }
                 }
@@ -117,9 +121,13 @@
                 // Without a client component there is no selection, and nothing is sent.
                 if (this.ClientComponent != null)
                 {
-                    // partitionList maps a panel DeviceID to the GroupNumbers of the group-reached
-                    // partitions on that panel.
+                    // Both maps lead from a panel DeviceID to GroupNumbers on that panel.
+                    // directPartitions holds the partitions selected themselves, partitionList
+                    // those reached only through groups.
+                    Dictionary<int, List<int>> directPartitions = new Dictionary<int, List<int>>();
                     Dictionary<int, List<int>> partitionList = new Dictionary<int, List<int>>();
+                    // Every group member found in the loop, repeats included.
+                    List<GalaxyCCurePartition> groupPartitions = new List<GalaxyCCurePartition>();
                     GalaxyCCurePartition galaxyPartition = null;
                     GalaxyCCurePartition lastGroupPartition = null;
 
@@ -130,55 +138,17 @@
                         Group partitionGroup = ClientServerConnection.Instance.FindObject(dataObject as ObjectKey, false) as Group;
                         if (partitionGroup != null)
                         {
-                            var partitionGroupObjects = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "GroupID = ?", partitionGroup.ObjectID) as IDataServiceCollection;
-                            if (partitionGroupObjects != null)
-                            {
-                                List<int> partitionObjects = new List<int>();
-                                // Null member rows are skipped, and each remaining row's
-                                // TargetObjectID becomes a partition id. A value Convert.ToInt32
-                                // cannot read throws into the catch below, ending the run after
-                                // any requests already sent.
-                                partitionObjects.AddRange(partitionGroupObjects.Where(groupObjectOfPartitions => groupObjectOfPartitions != null)
-                                    .Select(groupObjectOfPartitions => Convert.ToInt32(groupObjectOfPartitions["TargetObjectID"])));
-
-                                if (partitionObjects.Count > 0)
-                                {
-                                    for (int idx = 0; idx < partitionObjects.Count; idx++)
-                                    {
-                                        int partitionId = partitionObjects[idx];
-                                        galaxyPartition =
-                                            ClientServerConnection.Instance.FindObject(typeof(GalaxyCCurePartition),
-                                                                                       partitionId,
-                                                                                       false) as GalaxyCCurePartition;
-                                        // Ids that do not load as partitions are skipped. Example:
-                                        // members P1 (panel 2, number 4), P2 (panel 2, number 5)
-                                        // and P3 (panel 9, number 1) give {2: [4, 5], 9: [1]},
-                                        // with P3 as lastGroupPartition.
-                                        if (galaxyPartition != null)
-                                        {
-                                            lastGroupPartition = galaxyPartition;
-                                            // Numbers are appended without a duplicate check, so a
-                                            // partition listed in two selected groups appears
-                                            // twice in its panel's list.
-                                            if (partitionList.ContainsKey(galaxyPartition.DeviceID))
-                                            {
-                                                partitionList[galaxyPartition.DeviceID].Add(galaxyPartition.GroupNumber);
-                                            }
-                                            else
-                                            {
-                                                partitionList.Add(galaxyPartition.DeviceID, new List<int> { galaxyPartition.GroupNumber });
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Members are only collected here. Which of them still need a request
+                            // is known once every key has been read.
+                            groupPartitions.AddRange(FindGroupPartitions(partitionGroup));
                         }
                         else
                         {
                             galaxyPartition = ClientServerConnection.Instance.FindObject(dataObject as ObjectKey, false)
                                          as GalaxyCCurePartition;
 
-                            if (galaxyPartition != null)
+                            // A key that repeats a partition already requested is passed over.
+                            if (galaxyPartition != null && AddPartition(directPartitions, galaxyPartition))
                             {
                                 Dictionary<int, List<int>> singlePartition = new Dictionary<int, List<int>>();
                                 singlePartition.Add(galaxyPartition.DeviceID, new List<int>
@@ -195,8 +165,21 @@
                             }
                         }
                     }
-                    // One Notify carries every partition found through groups. The target is the
-                    // last group member found in the loop.
+                    // Members that were also selected directly have had their request. Example:
+                    // members P1 (panel 2, number 4), P2 (panel 2, number 5) and P3 (panel 9,
+                    // number 1) with P1 also selected directly give {2: [5], 9: [1]}, with P3 as
+                    // lastGroupPartition.
+                    foreach (GalaxyCCurePartition groupPartition in groupPartitions)
+                    {
+                        if (ContainsPartition(directPartitions, groupPartition))
+                            continue;
+
+                        lastGroupPartition = groupPartition;
+                        AddPartition(partitionList, groupPartition);
+                    }
+
+                    // One Notify carries every partition found only through groups. The target is
+                    // the last group member that was not selected directly.
                     if (partitionList.Count > 0 && lastGroupPartition != null)
                     {
                         GalaxyPartitionDisarmEventArgs galaxyPartitionDisarmEventArgs = new GalaxyPartitionDisarmEventArgs(null, partitionList);
@@ -214,6 +197,63 @@
             return null;
         }
         #endregion\
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the partitions that belong to a group, in member order.
+        /// </summary>
+        /// <param name="partitionGroup">The group to resolve.</param>
+        /// <returns>The members that load as partitions, or an empty list.</returns>
+        private static List<GalaxyCCurePartition> FindGroupPartitions(Group partitionGroup)
+        {
+            List<GalaxyCCurePartition> partitions = new List<GalaxyCCurePartition>();
+            var partitionGroupObjects = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "GroupID = ?", partitionGroup.ObjectID) as IDataServiceCollection;
+            if (partitionGroupObjects == null)
+                return partitions;
+
+            // Null member rows are skipped, and each remaining row's TargetObjectID becomes a
+            // partition id. A value Convert.ToInt32 cannot read throws to the caller.
+            List<int> partitionIds = partitionGroupObjects.Where(groupObjectOfPartitions => groupObjectOfPartitions != null)
+                .Select(groupObjectOfPartitions => Convert.ToInt32(groupObjectOfPartitions["TargetObjectID"])).ToList();
+
+            foreach (int partitionId in partitionIds)
+            {
+                GalaxyCCurePartition partition = ClientServerConnection.Instance.FindObject(typeof(GalaxyCCurePartition), partitionId, false) as GalaxyCCurePartition;
+                // Ids that do not load as partitions are skipped.
+                if (partition != null)
+                    partitions.Add(partition);
+            }
+
+            return partitions;
+        }
+
+        /// <summary>
+        /// Tells whether a map already holds a partition's panel and group number.
+        /// </summary>
+        private static bool ContainsPartition(Dictionary<int, List<int>> partitionMap, GalaxyCCurePartition partition)
+        {
+            return partitionMap.ContainsKey(partition.DeviceID) &&
+                partitionMap[partition.DeviceID].Contains(partition.GroupNumber);
+        }
+
+        /// <summary>
+        /// Adds a partition to a map unless it is already there.
+        /// </summary>
+        /// <returns>Whether the partition was added.</returns>
+        private static bool AddPartition(Dictionary<int, List<int>> partitionMap, GalaxyCCurePartition partition)
+        {
+            if (ContainsPartition(partitionMap, partition))
+                return false;
+
+            if (!partitionMap.ContainsKey(partition.DeviceID))
+                partitionMap.Add(partition.DeviceID, new List<int>());
+
+            partitionMap[partition.DeviceID].Add(partition.GroupNumber);
+            return true;
+        }
+
+        #endregion
 
         #region protected overriden methods
 
